XEffectTween spells out how each effect type writes its value to the RectTransform twice: once when an effect begins at startVect, and again when Stop snaps it to endVect. The two copies have to agree, and every new or altered effect type means changing both. The path that builds the tween and the way the completion callback is attached are also more roundabout than they need to be. Please simplify this so that the per-type write exists only once. Playing, stopping, completion callbacks and the public members must behave exactly as they do today.

The component knows two kinds of effect, and each maps a Vector3 onto the rect in its own way: rock turns it into a local rotation through Quaternion.Euler, and translate assigns it to anchoredPosition. That mapping is the heart of the class, yet it is written twice. RockEffect and TranslateEffect apply it to startVect, and the switch in Stop applies it again to endVect. Nothing ties the two copies together except that whoever edits one remembers the other.

The cost shows when an effect type changes. If translate ever had to write a different property, fixing TranslateEffect alone would still compile and still play correctly, and only an effect interrupted by Stop would land in the wrong place. That is an easy mistake to miss, because a tween allowed to finish reaches its end value without going through Stop. I want the direct write to live in one method that takes the value, with the start and the stop both calling it.

So I introduce a private ApplyVect(Vector3 vect) that switches on effectType and does the matching assignment. GetEffect calls it with startVect and Stop calls it with endVect. The name follows the startVect and endVect fields it serves. It only writes to the rect and does not kill tweens, because its two callers need the kill at different moments: GetEffect kills before writing the start value, while Stop writes the end value and then kills.

Once the start value is applied elsewhere, RockEffect and TranslateEffect would each shrink to a single return of a DOTween call. Keeping them would leave a switch whose only job is to forward to one-line methods, so I move the DOLocalRotate and DOAnchorPos calls straight into the cases of GetEffect. The animMove local then has no purpose either, since each case can return its tween. I carry the short Chinese descriptions of the two effects over as comments beside their cases, because they say what each effect is for.

I considered bundling the write and the tween for each type into small strategy objects or a table of delegates, so that there would be a single switch in total. For two effect types that is more machinery than the duplication it replaces, and the enum field effectType would still have to select an entry. Two short switches, one for writing a value and one for creating a tween, answer two different questions and do not repeat each other. Another option is to have Stop complete the tween through DOTween instead of writing endVect itself, but that would change what happens to completion callbacks and endless loops, so I rule it out.

An unknown effectType needs care. An enum field can hold a number that no member names, for instance 2 from old serialized data. Today GetEffect then matches no case and returns the initial null, and Stop matches no case and only kills tweens. In the new form ApplyVect has no default branch, so it writes nothing, and GetEffect has a default that returns null. The kill still runs first in GetEffect and last in Stop, so that case ends up the same as before.

Take a translate effect with startVect (0, -200, 5), endVect (0, 0, 0) and duration 1. Under the present lines GetEffect kills any tween on the rect, TranslateEffect sets anchoredPosition to (0, -200), the z of 5 being dropped, and a one-second DOAnchorPos towards (0, 0) comes back. Under the new lines the same kill runs, ApplyVect(startVect) sets anchoredPosition to (0, -200), and the translate case returns the same DOAnchorPos call. If Stop is called halfway through, the old switch assigns (0, 0) and then kills; the new one assigns (0, 0) through ApplyVect(endVect) and then kills.

Rock works the same way. With startVect (0, 0, -15) and endVect (0, 0, 15), the rect is turned to -15 degrees around z at once, both before and after, and DOLocalRotate carries it to 15. Stop leaves it at Quaternion.Euler(0, 0, 15) in both versions. The vector passed to Quaternion.Euler and the arguments passed to DOTween are untouched, so I expect no difference in the motion itself.

The completion callback is the other roundabout spot. DoPlay wraps onCompleFun in an anonymous delegate whose whole body is a call to onCompleFun. The parameter is a TweenCallback, which is exactly the type OnComplete accepts, so it can be handed over directly. It is invoked at the same moment with the same absence of arguments, and a callback combined from several handlers still runs all of them in order. I keep the check for a null callback around it, since dropping that is a separate question with nothing to gain here.

Comments have to move with the code. The remark that the start is applied at once so that every play begins at startVect goes to the ApplyVect call in GetEffect, and it now speaks of a start value, since it covers both effect types. The remark about anchoredPosition keeping only x and y goes into the translate case of ApplyVect, where it holds for both vectors. The one in Stop talks about both branches, which no longer exist there, so I reword it to explain why the snap comes before the kill. The summary at the top of the file gains a sentence naming ApplyVect as the place that writes values directly.

Nothing a caller can reach changes shape. GetEffect stays public, still returns a Tweener and still has the side effect of putting the rect at its start value; Stop keeps its signature. RockEffect and TranslateEffect are private, so no other class can be calling them in the ordinary way. A lookup by name, such as an Invoke with a string, is conceivable but improbable for methods that return a tween, and a quick search of the project would settle it.

Tests should pin down the symmetry that this change is about. For each effect type, calling GetEffect should leave the rect at startVect immediately and return a tween that is not null, and calling Stop should leave it at endVect with no tween active on it. A translate case with a nonzero z should show only x and y arriving. An out-of-range effectType should give a null tween and an unmoved rect, and a callback passed to Play should run once when a finite effect completes and not at all when Stop cuts it short.

@@ -4,7 +4,8 @@
  * loops and an optional completion callback. Play waits out a positive delay in a coroutine.
  * DoPlay then asks GetEffect for a fresh tween and configures it. Enabling the object starts the
  * effect when playAutomatically is set, and disabling it calls Stop, which snaps to the end value
- * and kills the tweens.
+ * and kills the tweens. ApplyVect is the one place that writes a value straight to the rect, for
+ * the start value in GetEffect and for the end value in Stop.
  */
 using System.Collections;
 using DG.Tweening;
@@ -143,12 +144,7 @@
                 if (null != onCompleFun)
                 {
                     // DOTween fires this once after all loops have finished.
-                    tweenAnim.OnComplete(
-                        delegate ()
-                        {
-                            onCompleFun();
-                        }
-                    );
+                    tweenAnim.OnComplete(onCompleFun);
                 }
             }
         }
@@ -158,45 +154,43 @@
         /// </summary>
         public Tweener GetEffect()
         {
-            Tweener animMove = null;
-
             // Killing first stops any earlier tween on the rect, so repeated Play calls restart
             // the effect instead of stacking tweens.
             effectRect.DOKill();
 
+            // The start value is applied at once, so every play begins at startVect rather than
+            // wherever the rect was left.
+            ApplyVect(startVect);
+
             switch (effectType)
             {
                 case EffectType.rock:
-                    animMove = RockEffect();
+                    // 来回摇摆
+                    return effectRect.DOLocalRotate(endVect, duration);
+                case EffectType.translate:
+                    // 移动 常用来弹框
+                    return effectRect.DOAnchorPos(endVect, duration);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按特效类型直接设置数值：rock 设置旋转，translate 设置位置
+        /// </summary>
+        private void ApplyVect(Vector3 vect)
+        {
+            switch (effectType)
+            {
+                case EffectType.rock:
+                    effectRect.localRotation = Quaternion.Euler(vect);
                     break;
                 case EffectType.translate:
-                    animMove = TranslateEffect();
+                    // Assigning a Vector3 to anchoredPosition keeps only x and y; the z of
+                    // startVect and endVect has no effect here.
+                    effectRect.anchoredPosition = vect;
                     break;
             }
-
-            return animMove;
-        }
-
-        /// <summary>
-        /// 来回摇摆
-        /// </summary>
-        private Tweener RockEffect()
-        {
-            // The start rotation is applied at once, so every play begins at startVect rather than
-            // wherever the rect was left.
-            effectRect.localRotation = Quaternion.Euler(startVect);
-            return effectRect.DOLocalRotate(endVect, duration);
-        }
-
-        /// <summary>
-        /// 移动 常用来弹框
-        /// </summary>
-        private Tweener TranslateEffect()
-        {
-            // Assigning a Vector3 to anchoredPosition keeps only x and y; the z of startVect and
-            // endVect has no effect here.
-            effectRect.anchoredPosition = startVect;
-            return effectRect.DOAnchorPos(endVect, duration);
         }
 
 
@@ -206,17 +200,9 @@
      /// </summary>
         public void Stop()
         {
-            switch (effectType)
-            {
-                case EffectType.rock:
-                    // Both branches snap to the end state before killing, so a stopped effect
-                    // looks as if it had finished.
-                    effectRect.localRotation = Quaternion.Euler(endVect);
-                    break;
-                case EffectType.translate:
-                    effectRect.anchoredPosition = endVect;
-                    break;
-            }
+            // Snapping to the end value before killing makes a stopped effect look as if it had
+            // finished.
+            ApplyVect(endVect);
 
             effectRect.DOKill();
         }
